Loading a shop's agreement reports success even when the database call fails or the returned row cannot be read, and a bad row can leave the object half filled. After a save, the registered values in memory still show what was there before.

LoadFromDB should return false when the state could not be obtained, leaving the fields at their defaults; a shop with no row still counts as a successful load. Filling from an unreadable row should change nothing. After a save is answered, the registered values should match what the database holds, at the cost of one more load call.

LoadFromDB has a bool result that carries no information. It resets the fields, runs the load procedure, fills itself from the first row if there is one, and then reaches a single return true. A caught SqlException falls through to that same line. A caller therefore gets the same answer for a loaded shop, for a shop that has no agreement row, and for a database that never answered.

The last two cases matter because they look identical in the fields as well. After a failed call every field has its reset value, so the needed-company flag is 0. Startup asks for an agreement only when that flag is above 0 and differs from the registered one, so a failed load reads as a shop that needs nothing. The class is the only place that knows the difference, and at present it throws that knowledge away.

The second weakness is in SetObj(DataRow). It assigns straight into the live fields inside a try and reports any exception to AppCore.DetectException. If a column in the middle throws, the earlier fields already hold new values and the later ones keep their old ones. The method's own comment admits this. For an object whose purpose is to compare a registered side with a needed side, a mixture of two states is worse than either one alone.

The third is in SaveAggrementToDB. It sends the need_ values as the reg_ parameters, wraps the reply and returns. The reg_ fields of the instance are never touched, so right after an accepted save the object still describes the shop as it was before. Anything that compares the two sides on the same instance gets a stale answer until somebody loads again.

Take shop 7 with a row where reading need_biz_ceo_name throws. Today LoadFromDB leaves shop_id at 7, shop_name and need_biz_num filled from the row and need_biz_ceo_name at the empty string, and returns true. With the new code the row is read into a separate instance, that read fails, nothing is copied, shop_id stays 0 and LoadFromDB returns false. An SqlException for the same shop gives reset fields in both versions, but true today and false afterwards.

For saving, take an instance where reg_biz_num is empty and need_biz_num is "1234567890". Today reg_biz_num is still empty once SaveAggrementToDB returns. With the new code the stored row is read once more and reg_biz_num takes whatever that row carries, which is probably "1234567890" if the procedure accepted the save. If it refused, the field shows the value that is really stored, which is just as correct.

The way to get all-or-nothing behaviour is to fill a fresh instance and copy it over only when the whole read worked. The column reads themselves do not have to change: they move under a private ReadRow that returns a bool, and SetObj(DataRow) calls it on a new object. The copying overload of SetObj already exists for the last step. Restoring the old values from inside the catch would also work, but it needs a backup of every field and is easier to get wrong.

I split the database call out of LoadFromDB into a private static ReadFromDB that returns a bool and hands the row back through an out parameter. Two pieces of information are needed here, whether there was an answer and whether there was a row, and squeezing both into a null would bring back the ambiguity I want to remove. Zero rows gives true with a null object. A null table gives false, because then there is nothing that says the shop has no row.

After a save I considered simply copying the need_ values onto the reg_ ones. That would be wrong when the procedure refuses, and it would say nothing about the registering person or the date, which the client does not send as part of the agreement values. Reading the stored row again is the honest source. The price is one extra procedure call per save, which seems acceptable for an action that a person confirms in a dialog.

Only the registered half is refreshed. If the refresh copied everything, a refused save would also overwrite need_ values that a caller may have set before saving, and those are exactly what it would want to send again. So the seven reg_ assignments in the copying SetObj become a small private SetRegistered, used by both paths. They sit next to each other there already, so the order of assignment does not change.

The refresh must never hide the outcome of the save. It runs after SetResult, and it catches every exception, not just SqlException, reporting it through AppCore.DetectException as elsewhere. Without that, an unexpected error in the second call would throw away a reply the caller needs. When the save itself raises an SqlException the refresh is skipped, because control has already left the try block, and the result comes back untouched as it does today.

Some behaviour should stay put. LoadFromDB still resets first, so a failed load never shows data from an earlier shop, and still catches only SqlException around the call. SetObj(DataRow) still returns at once on a null row and still does not throw on a bad one. The signatures do not move, so existing calls compile as they are.

The startup code and the agreement dialog both ignore the return value of LoadFromDB, so they run as before; acting on false there is a separate step. Some other caller could in theory treat the result as always true, and that still has to be checked, though code relying on it would be relying on a constant. The comments that describe the constant result and the half-filled row become false and need rewriting along with the code.

Tests should pin four things. A row with one unreadable column passed to SetObj leaves a previously filled instance exactly as it was. LoadFromDB gives false with default fields when the call fails, and true with default fields when no row exists. After an accepted save, reg_biz_num and the registered flag equal the needed ones on the same instance, without a second load by the caller. And when the refresh cannot read anything, the save result still arrives and the reg_ fields keep their earlier values.

@@ -1,9 +1,10 @@
 /*
  * Holds one shop's VAN company agreement state as a flat set of public fields and moves it between
  * the database, DataTable rows and other instances. LoadFromDB resets the fields with InitObj,
- * runs the load procedure for a shop id and copies the first returned row in through
- * SetObj(DataRow). SaveAggrementToDB sends the shop id with the need_ values to the save procedure
- * and wraps the reply in an ObjProcedureResult. MakeTableSchema and SetTableData use the same
+ * reads the first row of the load procedure into a separate instance and copies it in only when
+ * the whole row could be read. SaveAggrementToDB sends the shop id with the need_ values to the
+ * save procedure, wraps the reply in an ObjProcedureResult and then reads the stored reg_ values
+ * back into this instance. MakeTableSchema and SetTableData use the same
  * fourteen column names, so a table prepared by the first has every column the second writes.
  */
 using Lanlabex.Utility;
@@ -117,13 +118,7 @@
         {
             this.shop_id                          = _obj.shop_id;
             this.shop_name                        = _obj.shop_name;
-            this.reg_van_company_agreement_flag   = _obj.reg_van_company_agreement_flag;
-            this.reg_biz_name                     = _obj.reg_biz_name;
-            this.reg_biz_num                      = _obj.reg_biz_num;
-            this.reg_biz_ceo_name                 = _obj.reg_biz_ceo_name;
-            this.reg_person_user_id               = _obj.reg_person_user_id;
-            this.reg_person_user_name             = _obj.reg_person_user_name;
-            this.reg_datetime                     = _obj.reg_datetime;
+            SetRegistered(_obj);
             this.need_agreement_company_list_flag = _obj.need_agreement_company_list_flag;
             this.need_agreement_company_list_name = _obj.need_agreement_company_list_name;
             this.need_biz_name                    = _obj.need_biz_name;
@@ -132,10 +127,24 @@
         }
 
         /// <summary>
+        /// Copies only the reg_ fields, so the shop and need_ values of this instance stay as they
+        /// are.
+        /// </summary>
+        private void SetRegistered(TelsaVan.ShopUserPc.Object.ObjShopPaymentVanCompanyAgreement _obj)
+        {
+            this.reg_van_company_agreement_flag = _obj.reg_van_company_agreement_flag;
+            this.reg_biz_name                   = _obj.reg_biz_name;
+            this.reg_biz_num                    = _obj.reg_biz_num;
+            this.reg_biz_ceo_name               = _obj.reg_biz_ceo_name;
+            this.reg_person_user_id             = _obj.reg_person_user_id;
+            this.reg_person_user_name           = _obj.reg_person_user_name;
+            this.reg_datetime                   = _obj.reg_datetime;
+        }
+
+        /// <summary>
         /// A null row returns at once and leaves every field as it was, because InitObj is not
-        /// called here. If a read throws, the error goes to AppCore.DetectException. Fields
-        /// assigned before the failing column keep their new values, and later ones keep their old
-        /// ones.
+        /// called here. A row that cannot be read in full leaves every field as it was too, because
+        /// the row is read into a separate instance first.
         /// </summary>
         public void SetObj(DataRow _dr)
         {
@@ -144,6 +153,20 @@
                 return;
             }
 
+            ObjShopPaymentVanCompanyAgreement row_obj = new ObjShopPaymentVanCompanyAgreement();
+            if (row_obj.ReadRow(_dr))
+            {
+                SetObj(row_obj);
+            }
+        }
+
+        /// <summary>
+        /// Reads the row straight into this instance. If a read throws, the error goes to
+        /// AppCore.DetectException and the result is false. The instance is then only partly
+        /// filled, so call this on a new instance and drop it on false.
+        /// </summary>
+        private bool ReadRow(DataRow _dr)
+        {
             try
             {
                 shop_id                          = KnUtil.GetDataRowInt32(_dr, "shop_id");
@@ -164,17 +187,40 @@
             catch (Exception e)
             {
                 AppCore.DetectException(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Returns true on every path: when a row was found, when none came back, and when an
-        /// SqlException was caught. The result therefore does not show whether data loaded. Only
-        /// SqlException is caught, so any other exception reaches the caller.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when a row was loaded and also when the shop has no row, in which case the
+        /// fields stay at the InitObj defaults. Returns false, with the same defaults, when an
+        /// SqlException was caught, no table came back or the row could not be read. Any other
+        /// exception from the database call reaches the caller.
         /// </summary>
         public bool LoadFromDB(Int32 _shop_id)
         {
             InitObj();
+
+            ObjShopPaymentVanCompanyAgreement stored_obj;
+            if (!ReadFromDB(_shop_id, out stored_obj))
+            {
+                return false;
+            }
+            if (stored_obj != null)
+            {
+                SetObj(stored_obj);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the load procedure without touching any existing instance. True with a null
+        /// _stored_obj means the shop has no agreement row. False means the state is unknown.
+        /// </summary>
+        static private bool ReadFromDB(Int32 _shop_id, out ObjShopPaymentVanCompanyAgreement _stored_obj)
+        {
+            _stored_obj = null;
 
             try
             {
@@ -183,25 +229,36 @@
                     { "@_shop_id",  _shop_id }
                 };
                 DataTable dt_obj = ModelDBServer.DbConnect(sp_args, ModelDBServer.PROCEDURE.csp_ShopPaymentVanCompanyAgreement_ObjLoad);
-                // With a null table or zero rows the fields stay at the InitObj defaults. With
-                // several rows only the first is used.
-                if ((dt_obj != null) && (0 < dt_obj.Rows.Count))
-                {
-                    SetObj(dt_obj.Rows[0]);
+                // A null table is no answer at all, while zero rows is a valid one. With several
+                // rows only the first is used.
+                if (dt_obj == null)
+                {
+                    return false;
                 }
+                if (0 < dt_obj.Rows.Count)
+                {
+                    ObjShopPaymentVanCompanyAgreement row_obj = new ObjShopPaymentVanCompanyAgreement();
+                    if (!row_obj.ReadRow(dt_obj.Rows[0]))
+                    {
+                        return false;
+                    }
+                    _stored_obj = row_obj;
+                }
+                return true;
             }
             catch (System.Data.SqlClient.SqlException e)
             {
                 AppCore.DetectException(e.Message);
             }
-            return true;
+            return false;
         }
 
         /// <summary>
         /// Sends need_agreement_company_list_flag and the need_biz_ values as the reg_ parameters,
-        /// so the values marked as needed are what the procedure receives as registered. On an
-        /// SqlException the result is returned without SetResult having been called, and other
-        /// exceptions propagate.
+        /// so the values marked as needed are what the procedure receives as registered. Once the
+        /// procedure has answered, the reg_ fields are read back from the database. On an
+        /// SqlException from the save the result is returned without SetResult having been called
+        /// and the reg_ fields stay as they were. Other exceptions from the save propagate.
         /// </summary>
         public ObjProcedureResult SaveAggrementToDB(Int32 _shop_id)
         {
@@ -219,12 +276,34 @@
                 DataTable dt_result = ModelDBServer.DbConnect(sp_args, ModelDBServer.PROCEDURE.csp_ShopPaymentVanCompanyAgreement_AggrementSave);
 
                 proc_result.SetResult(dt_result);
+                RefreshRegistered(_shop_id);
             }
             catch (System.Data.SqlClient.SqlException e)
             {
                 AppCore.DetectException(e.Message);
             }
             return proc_result;
+        }
+
+        /// <summary>
+        /// Takes over the stored reg_ values and leaves the need_ values as the save sent them. If
+        /// no row can be read, the reg_ fields stay as they were. Every exception is caught here,
+        /// because the save is already answered and its result must still reach the caller.
+        /// </summary>
+        private void RefreshRegistered(Int32 _shop_id)
+        {
+            try
+            {
+                ObjShopPaymentVanCompanyAgreement stored_obj;
+                if (ReadFromDB(_shop_id, out stored_obj) && (stored_obj != null))
+                {
+                    SetRegistered(stored_obj);
+                }
+            }
+            catch (Exception e)
+            {
+                AppCore.DetectException(e.Message);
+            }
         }
     }
 }
